In a network report whose sites use different unit systems or cost units, the fuel and cost column headings show only the last site's units, so the rates of the other sites are read under the wrong unit. Every site's rates should be readable in that site's own units. Reports whose sites all share the same units should keep their present layout and headings.

The two heading runs, runCostRate and runFuelRate, belong to the table as a whole, yet they are assigned while each site is being built. Each pass overwrites the one before, so the final site in SortedNetworkSites order decides what the heading says. The unit choice itself is right: Units equal to 1 picks the US strings and anything else picks metric. What goes wrong is that a per-site fact is written into a single shared place.

Take two sites, the first with Units 1 and the second with Units 0. Today the first pass writes the text from unitstring_dollar_mi and unitstring_FuelEconomy_us, then the second replaces both with the metric strings, and the first site's figures sit under metric headings. The cost unit has the same flaw even when Units agree: two metric sites whose Costunit values are "$" and "€" both end up under the euro text. Under the new lines both networks count as mixed, the two heading runs are blank, and each site gets a row below its name with its own fuel and cost units. Two metric sites that both use "$" still get the metric headings and no extra row.

I considered converting every site's figures to one system, but that changes reported values, and a differing Costunit has no conversion rate here. Joining all the units in the heading would still leave the reader guessing which applies to which site. Always adding a unit row would be simpler, but it would alter every ordinary report for no gain. So I decide once, before the loop, whether the formatted unit texts differ, and only then move the units down to the sites. Comparing the formatted texts rather than Units alone covers both the system and the cost unit, and two non-1 values of Units that lead to the same strings do not count as different.

Only sites that produce rows should count, so the check leaves out null sites and those without an output set; otherwise a site absent from the table could blank the headings. With no reportable site the runs are left untouched, as now, because they are still assigned only inside the loop. A rebuild recomputes everything, so headings blanked for a mixed network come back once the units agree. A missing cost format resource still makes string.Format throw, only slightly earlier. The unit row spans two, one, four and one columns, which should put the units over the fuel and cost figures; that alignment is worth checking on a rendered page, as is whether any emission heading carries a unit of its own.

A test should pin down a US and metric pair in both orders, a pair differing only in Costunit, a uniform network that keeps its headings and gains no row, and a mixed network where the odd site has no output set. The report is created through a parameterless constructor, ccgReport = () => new NetworkSiteCCGFuelEmissionsCostRateFlowDoc(), and that stays valid.

@@ -82,6 +82,15 @@
                 // instead of appending duplicate rows.
                 tablerowgroupFuelEmissionsCostRateOutput.Rows.Clear();
 
+                // Units equal to 1 selects US unit strings and any other value selects metric. The
+                // cost unit is substituted into the resource's format string.
+                Func<Site, string> costUnitOf = site => string.Format(TryFindResource(site.Units == 1 ? "unitstring_dollar_mi" : "unitstring_dollar_km") as string, site.Costunit);
+                Func<Site, string> fuelUnitOf = site => TryFindResource(site.Units == 1 ? "unitstring_FuelEconomy_us" : "unitstring_FuelEconomy_metric") as string;
+
+                // Only sites that get rows below may decide whether the units are mixed.
+                List<Site> reportedSites = NetworkCCG.SortedNetworkSites.Cast<NetworkSite>().Where(n => n != null && n.SiteOutputset != null).Select(n => n.Site).ToList();
+                bool unitsDiffer = reportedSites.Select(costUnitOf).Distinct().Count() > 1 || reportedSites.Select(fuelUnitOf).Distinct().Count() > 1;
+
                 // Sites appear in SortedNetworkSites order. A null site or one without an output
                 // set gets no rows at all, not even a header.
                 foreach (NetworkSite ns in NetworkCCG.SortedNetworkSites)
@@ -104,22 +113,25 @@
                     Site s = ns.Site;
                     Outputset outset = ns.SiteOutputset;
 
-                    // Units equal to 1 selects US unit strings and any other value selects metric.
-                    // runCostRate and runFuelRate are single header runs shared by all sites and
-                    // overwritten on each pass, so the last site processed decides them; sites
-                    // with units 1 then 0 leave metric headers.
-                    if (s.Units == 1)
-                    {
-                        // The cost unit is substituted into the resource's format string; if the
-                        // resource is missing, the null format makes string.Format throw
-                        // ArgumentNullException.
-                        runCostRate.Text = string.Format(TryFindResource("unitstring_dollar_mi") as string, s.Costunit);
-                        runFuelRate.Text = TryFindResource("unitstring_FuelEconomy_us") as string;
+                    // runCostRate and runFuelRate are single header runs shared by all sites, so
+                    // they can show units only when every site agrees. Otherwise they are blank
+                    // and each site gets its own units row below its name.
+                    if (!unitsDiffer)
+                    {
+                        runCostRate.Text = costUnitOf(s);
+                        runFuelRate.Text = fuelUnitOf(s);
                     }
                     else
                     {
-                        runCostRate.Text = string.Format(TryFindResource("unitstring_dollar_km") as string, s.Costunit);
-                        runFuelRate.Text = TryFindResource("unitstring_FuelEconomy_metric") as string;
+                        runCostRate.Text = "";
+                        runFuelRate.Text = "";
+
+                        TableRow trUnits = new TableRow();
+                        trUnits.Cells.Add(new TableCell(new Paragraph()) { ColumnSpan = 2 });
+                        trUnits.Cells.Add(new TableCell(new Paragraph(new Run(fuelUnitOf(s)))) { TextAlignment = TextAlignment.Right });
+                        trUnits.Cells.Add(new TableCell(new Paragraph()) { ColumnSpan = 4 });
+                        trUnits.Cells.Add(new TableCell(new Paragraph(new Run(costUnitOf(s)))) { TextAlignment = TextAlignment.Right });
+                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(trUnits);
                     }
 
                     #region Fuel emissions cost rates for each movement
